Visual effects and their floating labels flicker when the player or camera sits near a cutoff. The effect radius (clamped to 30–150) and the 70-unit label camera distance are single hard thresholds. Drifting back and forth across one toggles the root, stability HUD and label every frame. This is common when circling a boss or walking along the edge of a pack.

A visual that is already shown should stay shown until it is a few units past the radius. The same should hold for the label's camera-distance limit. Appearing should still require being inside the configured limits.

Right now both cutoffs are memoryless. In LateTick each visual in NearbyMaterialized that has a root is tested with IsNearLocalPlayer against Mathf.Clamp(Plugin.ZalsavioEffectRadius.Value, 30f, 150f). When that fails, the root, StabilityHud and WorldLabel are hidden and the loop moves on. When it passes, the root is switched back on by the `!visual.Root.activeSelf` check on the next full tick. PositionVisualLabel repeats the same radius test. It then makes a second hard cut on the camera: the label shows only while Vector3.Distance(camera.transform.position, labelPosition) is below 70. Neither test looks at what was decided on the previous frame, so a distance that wobbles across a threshold gives an on/off pattern.

Take a radius setting of 60. IsNearLocalPlayer probably compares distance against the radius it is given. A unit at 59 units is shown. Step back so it is at 61 and the whole visual disappears. Step in to 59.5 and it pops back, and this repeats for as long as the player hovers there. The label has the same problem at 70 units from the camera: 69.8 shows it, 70.1 hides it. The camera also moves independently of the player, so that cutoff may flicker even while the unit stands still.

The fix I want is plain hysteresis. I keep a small amount of memory per visual: whether it is currently considered in effect range, and whether its label is currently considered in camera range. A visual that is not shown must come within the configured radius to appear, exactly as today. A visual that is shown is only hidden once it passes radius plus a margin. I pick 6 units for the effect radius and 5 for the label distance. Those margins are small next to the 30–150 radius range and the 70-unit label limit, but larger than the jitter you get from strafing along an edge.

For the memory I use two static HashSet<Visual> fields in this partial class, one per cutoff. I could add a bool to Visual itself, which would be tidier, but that type lives outside this file and I want the change to stay contained. Visual is a reference type; the loops already assign fields through the foreach variable. So reference equality in a HashSet identifies a visual exactly, and I do not need to know the type of NetworkId. A dictionary keyed by NetworkId would also work, but it adds nothing here.

The effect-range decision goes into one helper that both LateTick and PositionVisualLabel call. If the visual is in the set, it asks IsNearLocalPlayer with radius plus the margin, and drops the visual from the set when that fails. Otherwise it asks with the plain radius and adds the visual on success. Calling it twice in the same frame is consistent. LateTick calls first and updates the state. Then PositionVisualLabel calls again: a visual that passed is in the set and is re-tested against the wider radius, so it passes again. A visual that failed never reaches the label call from LateTick. PositionVisualLabel is private to the partial class and may be called from other parts of it. Those calls share the same state, which is what I want.

For the label, I compute the camera distance once and compare it against 70 or 75 depending on membership. I update the set from that comparison alone, before the text, screen.z and viewport conditions are combined. Keeping membership purely about distance means a label that is briefly blank or off-screen does not lose its range state. When a visual is hidden for being out of effect range, I drop it from the label set in both places that handle that case. Coming back into range then starts the label from the strict 70-unit rule rather than a stale wider one.

Worked examples under the new lines, with a setting of 60. A unit first seen at 61 is not shown, the same as today, because a visual not in the set must pass IsNearLocalPlayer(visual, 60). Once it comes to 59 it is shown and remembered. Back out at 63 it stays shown, where today it would vanish, because 63 is inside 66. At 67 it is hidden and forgotten. Returning to 63 keeps it hidden until it is within 60 again. For the label, a camera 72 units from an anchor whose label was already visible keeps the label shown, since 72 is below 75. The same camera at 72 units with a label that was hidden leaves it hidden.

One consequence worth stating: with the clamp at its top value of 150, an already-shown visual now survives out to 156. I think that is acceptable. The clamp still governs when things appear, and the overshoot is bounded by the fixed margin, not by the unclamped setting. A setting of 200 still behaves like 150 for appearing and like 156 for disappearing; it does not stretch to 200.

The other cost is stale state. The sets would otherwise keep references to visuals that were queued for removal or wiped by Reset. Reset lives elsewhere and I am not touching it. In LateTick's early return, taken when there are no visuals or the feature is disabled, I clear both sets. Clearing an empty set there every frame is trivial, and it also means re-enabling starts from the strict thresholds. In SweepStaleVisuals, which the main service runs roughly once a second, I prune both sets against a HashSet built from Visuals.Values. That drops anything no longer tracked. The prune is skipped when both sets are empty, so the idle case costs nothing extra.

A subtler edge case concerns visuals that leave NearbyMaterialized while still in the effect-range set. LateTick never evaluates them, so their membership lingers until they either return or are removed from Visuals. On return they are judged against the wider radius once. The worst case is that a visual reappears up to the margin earlier than it otherwise would. That seems harmless next to the flicker it replaces, and I do not want to couple the hysteresis to the nearby cache's internals, which probably live in another part of the class.

Nothing else in LateTick changes. The effect tick interval still comes from the squared distance to _localPosition: 0.05 s under 40 units, 0.1 s under 85, 0.2 s beyond. The order of position sources is untouched, and so are the logging paths. PositionVisualLabel's boss, elite and abyss guardian branches are unchanged. So are the label height formula, the 44-pixel screen offset and the 8% viewport margin. I also fold the two copies of the clamped radius expression into the single helper, because both call sites now need the same stateful decision. Leaving one site on the raw IsNearLocalPlayer call would reintroduce flicker for the label alone.

Comments need mending where they describe the old behaviour. The LateTick comment about the clamped radius should mention that a shown visual keeps showing until it is past the margin. The PositionVisualLabel comment saying the camera must be within 70 units should describe the 70-unit entry limit and the wider limit for an already-visible label. The new fields get a short comment explaining what membership means, and so does the prune in SweepStaleVisuals.

A test should pin down the asymmetry. With a fixed radius, a visual stepped from inside to just outside the radius stays visible. It becomes hidden only past radius plus 6. Once hidden, it does not come back until it is inside the radius again. The same shape applies to the label: shown below 70, still shown at 72 after being shown, hidden at 76, and hidden again at 72 after that. A further check should confirm two things: that both sets are empty after the visuals dictionary is emptied and LateTick runs, and that a visual removed from Visuals disappears from the sets after the next sweep.

@@ -24,6 +24,14 @@
     {
         private static void SweepStaleVisuals(float now)
         {
+            // Drop range state for visuals that are no longer tracked so the hysteresis sets do
+            // not keep removed visuals alive between resets.
+            if (InEffectRange.Count > 0 || LabelInCameraRange.Count > 0)
+            {
+                HashSet<Visual> live = new(Visuals.Values);
+                InEffectRange.RemoveWhere(x => !live.Contains(x));
+                LabelInCameraRange.RemoveWhere(x => !live.Contains(x));
+            }
             foreach (Visual visual in Visuals.Values)
             {
                 // A portal is removed once its close window has expired.
@@ -50,6 +58,34 @@
                 }
             }
         }
+        // Visuals currently shown inside the effect radius, and visuals whose floating label is
+        // currently inside the camera distance limit. Membership widens the limit by the matching
+        // hysteresis margin, so a distance wobbling across a cutoff does not toggle every frame.
+        private static readonly HashSet<Visual> InEffectRange = new();
+        private static readonly HashSet<Visual> LabelInCameraRange = new();
+        private const float EffectRadiusHysteresis = 6f;
+        private const float LabelDistanceLimit = 70f;
+        private const float LabelDistanceHysteresis = 5f;
+        /// <summary>
+        /// Tests the visual against the effect radius clamped to 30–150. A visual that is not yet
+        /// shown must be within that radius; one that is already shown stays in range until it
+        /// is EffectRadiusHysteresis units past it. The result is remembered for the next call.
+        /// </summary>
+        private static bool IsWithinEffectRange(Visual visual)
+        {
+            float radius = Mathf.Clamp(Plugin.ZalsavioEffectRadius.Value, 30f, 150f);
+            if (InEffectRange.Contains(visual))
+            {
+                if (IsNearLocalPlayer(visual, radius + EffectRadiusHysteresis))
+                    return true;
+                InEffectRange.Remove(visual);
+                return false;
+            }
+            if (!IsNearLocalPlayer(visual, radius))
+                return false;
+            InEffectRange.Add(visual);
+            return true;
+        }
         /// <summary>
         /// Reads the entity's client-side world position, trying LocalToWorld first and then
         /// Translation. It returns false with transformType "NONE" when there is no local
@@ -87,7 +123,13 @@
         internal static void LateTick()
         {
             if (Visuals.Count == 0 || !Plugin.EnableZalsavioVisuals.Value)
-                return;
+            {
+                // With nothing tracked or the feature off, forget range state so the next visuals
+                // start from the strict thresholds.
+                InEffectRange.Clear();
+                LabelInCameraRange.Clear();
+                return;
+            }
             float now = Time.unscaledTime;
             // The rest of the tick works only on NearbyMaterialized, which is read after this
             // refresh.
@@ -101,9 +143,11 @@
             {
                 if (visual.Root == null)
                     continue;
-                // The configured radius is clamped to 30–150, so a setting of 200 acts as 150.
+                // The configured radius is clamped to 30–150, so a setting of 200 acts as 150. A
+                // visual that is already shown keeps showing until it is EffectRadiusHysteresis
+                // units past that radius, so walking along the edge does not toggle it each frame.
                 // Out-of-range visuals have their root, HUD and label hidden and are skipped.
-                if (!IsNearLocalPlayer(visual, Mathf.Clamp(Plugin.ZalsavioEffectRadius.Value, 30f, 150f)))
+                if (!IsWithinEffectRange(visual))
                 {
                     if (visual.Root != null)
                         visual.Root.SetActive(false);
@@ -111,6 +155,7 @@
                         visual.StabilityHud.SetActive(false);
                     if (visual.WorldLabel != null)
                         visual.WorldLabel.gameObject.SetActive(false);
+                    LabelInCameraRange.Remove(visual);
                     continue;
                 }
                 // Between effect ticks only the portal HUD and the label follow the camera; the
@@ -213,9 +258,10 @@
         {
             if (visual.WorldLabel == null)
                 return;
-            if (!IsNearLocalPlayer(visual, Mathf.Clamp(Plugin.ZalsavioEffectRadius.Value, 30f, 150f)))
+            if (!IsWithinEffectRange(visual))
             {
                 visual.WorldLabel.gameObject.SetActive(false);
+                LabelInCameraRange.Remove(visual);
                 return;
             }
             // A boss with a live nameplate never shows the floating label; its bound label is
@@ -249,12 +295,21 @@
             // The label is shifted 44 pixels up after projection, not in world space.
             screen.y += 44f;
             Vector3 viewport = camera.WorldToViewportPoint(world);
+            // The camera must be within LabelDistanceLimit (70) units of the anchor for a label to
+            // appear; once in range it stays in range until LabelDistanceHysteresis units further
+            // out. Range state depends on distance alone, not on text or viewport.
+            float cameraDistance = Vector3.Distance(camera.transform.position, labelPosition);
+            float distanceLimit = LabelInCameraRange.Contains(visual) ? LabelDistanceLimit + LabelDistanceHysteresis : LabelDistanceLimit;
+            bool inCameraRange = cameraDistance < distanceLimit;
+            if (inCameraRange)
+                LabelInCameraRange.Add(visual);
+            else
+                LabelInCameraRange.Remove(visual);
             // The label is shown only if its text is not blank, the point is in front of the
-            // camera, it lies within an 8% margin around the viewport, and the camera is within 70
-            // units of the anchor.
+            // camera, it lies within an 8% margin around the viewport, and the camera is in range.
             bool visible = !string.IsNullOrWhiteSpace(visual.WorldLabel.text) && screen.z > 0 &&
                 viewport.x > -0.08f && viewport.x < 1.08f && viewport.y > -0.08f && viewport.y < 1.08f &&
-                Vector3.Distance(camera.transform.position, labelPosition) < 70f;
+                inCameraRange;
             visual.WorldLabel.gameObject.SetActive(visible);
             if (visible)
                 visual.WorldLabel.rectTransform.position = new Vector3(Mathf.Round(screen.x), Mathf.Round(screen.y), 0f);
